The range tooltip of UnitNumTextBox shows internal error text when only one end of the range is meant to be limited. With Min set to 0 and Max set to double.MaxValue, the user reads "[Overflow Exception Converting Max Value]" where a number belongs. A limit too large in either direction for a decimal, an infinity or NaN should count as no limit at that end. The tooltip should then show only the other limit, or "No Limits" when neither end has one. Ranges whose two limits both fit must read exactly as they do now.

Min and Max are doubles, but setToolTipText turns each one into a decimal before rendering it, because convertValueToText takes a decimal. Convert.ToDecimal throws OverflowException for a double outside the decimal range. The method catches that exception and puts a bracketed message in place of the number. The message is text for a developer, but it ends up in a tooltip that the person typing into the box reads.

The doubles that fail are the ones a programmer would naturally choose for a one-sided range. To say "at least 0, no upper bound", the obvious assignment is Max = double.MaxValue or double.PositiveInfinity. Leaving Max at 0 does not say this, because with Min at 0 the pair means no limits, and with Min at 1 the minimum is above the maximum. So the current code offers no clean way to describe a range that is open at one end.

Take Min = 1 and Max = double.MaxValue, with a unit type that leaves numbers unchanged and an empty format. Under the present lines the minimum converts and renders as 1, the maximum throws, and the tooltip reads "Min = 1 , Max = [Overflow Exception Converting Max Value]". Under the new lines the maximum yields no text at all, so the tooltip is simply "Min = 1". That is the whole truth about this range.

The opposite case is Min = double.NegativeInfinity and Max = 5. Today the first half of the tooltip is the Min version of the message, followed by " , Max = 5". Afterwards the tooltip is "Max = 5". When both limits are out of range, for example double.MinValue and double.MaxValue, the user currently sees both messages side by side. The new result is "No Limits", the same wording the control already uses when Min and Max are both 0.

I treat an unrepresentable limit as open, not as a mistake to report, because the box works with decimals: convertValueToText accepts one, and the stored value is probably one as well. A maximum beyond the decimal range can therefore never be reached by anything the control holds. The same is true of a minimum below that range. Leaving such a limit out of the tooltip loses no information that the user could act on.

One alternative is to skip the decimal step and format the double directly. That would avoid the exception, but the result would be no better for the reader. With an empty format, double.MaxValue appears in exponent notation, and with a fixed format such as "0.0" it becomes a string of more than three hundred digits. Going through decimal also rounds the limit in a particular way, and ranges that already display well should not change in their last digits.

Another alternative is to compare each limit with double.MaxValue and double.MinValue. That test is too narrow, because it misses the infinities, NaN and ordinary large values such as 1E30, all of which fail in Convert.ToDecimal too. Comparing with decimal.MaxValue cast to double is closer, but the cast rounds, so the exact boundary becomes delicate. Letting Convert.ToDecimal decide keeps the rule identical to the operation that really fails, so I keep the catch and change what it means.

The two try blocks in setToolTipText do the same work for Min and Max and differ only in the label and the message. I move that work into one private method, limitToText, which takes the label and the limit and returns null for an open end. The label has to be attached there, because an open end must lose "Max = " along with its number. A second private method, joinLimitTexts, then picks between the no-limits text, a single limit, and both limits with the separator between them.

I keep the call to convertValueToText inside the try block, where it is today. If the conversion itself raises OverflowException, the present code catches it, and moving the call out would let it escape from a property setter. Under the new rule such a limit is treated as open as well. I do not expect that for normal unit types, but it is safer than introducing an exception the caller does not get now.

For two ordinary limits nothing should move. With the same unit type and empty format as before, Min = 1 and Max = 5 give "Min = 1 , Max = 5" in both versions. The labels, the order, the format from FormatString and the separator are unchanged, including the space before the comma. I give the separator a constant next to the other tooltip texts, so that the joining method contains no stray literal.

The branch that runs before this code also stays as it is: both limits at 0, or Min above Max, still display the no-limits text. This leads to sensible results for mixed pairs. Min = 0 with Max = double.MaxValue is neither both zero nor inverted, so it reaches the new code and reads "Min = 0". Min = double.MinValue with Max = 0 reads "Max = 0".

There is one odd corner. A maximum far below the decimal range, such as -1E30 paired with a minimum of negative infinity, describes a range that no decimal can satisfy, yet the tooltip will say "No Limits". I accept this, because no one would configure a box that way on purpose, and the current output for that pair is two error messages. NaN takes the same path, since Convert.ToDecimal rejects it and comparisons with NaN are false, so it counts as an open end.

The meaning of a limit that does not fit becomes part of how Min and Max are used, so it belongs in the documentation. The summary on the backing fields already explains the both-at-0 and Min-above-Max cases, and I extend it with the open-end rule. Max and Min each get a short summary naming the values that leave their end open, because a caller will look there first. The attributes and the types of both properties stay the same, so existing assignments still compile. The units tests create a box with a unit type and two formats but set neither Min nor Max, so that box never enters the new path.

A test should pin the resulting tooltip text for each shape of range: both limits ordinary, only the minimum open, only the maximum open, and both open. It is worth using an infinity, NaN and a finite value such as 1E30 alongside double.MaxValue, so that a later change to a narrower comparison would fail. One case should use a non-empty format, to confirm that a lone limit is still formatted. The tooltip object is probably not reachable from outside the control, so such a test may need reflection to read the text.

@@ -24,10 +24,13 @@
         private const string DEFAULT_MAX_TEXT = "Max = ";
         private const string DEFAULT_MIN_TEXT = "Min = ";
         private const string DEFAULT_NO_LIMITS = "No Limits";
+        private const string LIMIT_SEPARATOR = " , ";
         protected double _min;
         /// <summary>
         /// Range limits shown in the tooltip. Both at 0, or Min above Max, displays the no-limits
-        /// text.
+        /// text. A limit that does not fit in a decimal, such as double.MaxValue, an infinity or
+        /// NaN, leaves its end of the range open and is not shown. With both ends open the
+        /// no-limits text is displayed as well.
         /// </summary>
         protected double _max;
 
@@ -112,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit shown in the tooltip. Use double.MaxValue or double.PositiveInfinity for a
+        /// range without an upper limit; the tooltip then shows Min alone.
+        /// </summary>
         [Category("Data")]
         [DefaultValue(0)]
         [Description("Maximum valid value in English units")]
@@ -133,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit shown in the tooltip. Use double.MinValue or double.NegativeInfinity for a
+        /// range without a lower limit; the tooltip then shows Max alone.
+        /// </summary>
         [Category("Data")]
         [DefaultValue(0)]
         [Description("Minimum valid value in English units")]
@@ -306,41 +317,59 @@
             }
             else
             {
-                decimal minValAsDecimal;
-                decimal maxValAsDecimal;
-
-                string minValAsString;
-                try
-                {
-                    minValAsDecimal = Convert.ToDecimal(_min);
-                    // Limits go through the same conversion and format as the text, so the tooltip
-                    // is shown in the units the user types. For example, Min 1 and Max 5 give "Min
-                    // = " plus the converted 1, then " , Max = " plus the converted 5.
-                    minValAsString = convertValueToText(minValAsDecimal, FormatString);
-                }
-                catch (OverflowException)
-                {
-                    // An out-of-range limit is shown as this message, and the other limit is still
-                    // rendered.
-                    minValAsString = "[Overflow Exception Converting Min Value]";
-                }
-
-                string maxValAsString;
-                try
-                {
-                    maxValAsDecimal = Convert.ToDecimal(_max);
-                    maxValAsString = convertValueToText(maxValAsDecimal, FormatString);
-                }
-                catch (OverflowException)
-                {
-                    maxValAsString = "[Overflow Exception Converting Max Value]";
-                }
-
-                tooltipText = LanguageTranslation(DEFAULT_MIN_TEXT) + minValAsString + " , " +
-                              LanguageTranslation(DEFAULT_MAX_TEXT) + maxValAsString;
+                // For example, Min 1 and Max 5 give "Min = " plus the converted 1, then " , Max = "
+                // plus the converted 5. Min 1 and Max double.MaxValue give only the Min part.
+                var minText = limitToText(DEFAULT_MIN_TEXT, _min);
+                var maxText = limitToText(DEFAULT_MAX_TEXT, _max);
+
+                tooltipText = joinLimitTexts(minText, maxText);
             }
 
             _toolTip.SetToolTip(this, tooltipText);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the limit, or null when the limit leaves its end of the
+        /// range open.
+        /// </summary>
+        private string limitToText(string label, double limit)
+        {
+            try
+            {
+                // Limits go through the same conversion and format as the text, so the tooltip is
+                // shown in the units the user types.
+                var limitAsDecimal = Convert.ToDecimal(limit);
+                return LanguageTranslation(label) + convertValueToText(limitAsDecimal, FormatString);
+            }
+            catch (OverflowException)
+            {
+                // The control works with decimals, so a limit outside decimal range can never be
+                // reached and does not restrict anything.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the texts from limitToText, leaving out an open end.
+        /// </summary>
+        private string joinLimitTexts(string minText, string maxText)
+        {
+            if (minText == null && maxText == null)
+            {
+                return DEFAULT_NO_LIMITS;
+            }
+
+            if (minText == null)
+            {
+                return maxText;
+            }
+
+            if (maxText == null)
+            {
+                return minText;
+            }
+
+            return minText + LIMIT_SEPARATOR + maxText;
         }
 
         private string LanguageTranslation(string text)
